The subclass tests show that Java calls reach C# overrides, but they leave much of the contract untested. Nothing checks that an override which skips its base call keeps the Java method from running, though a comment claims it. Nothing checks that a C# call goes through the same override, that a repeated Java call reaches it again, or that the queue override passes null and later arrays through as Pending changes. The exception case builds only one instance. These paths should be pinned down so a change to the binding layer cannot break them unnoticed.

Today the subclass tests exercise one Java call per override and stop there. The web view test calls closeWebView once through JavaVM.Call, checks that Closes is 1 and that the journal holds the single line "DALRIVIOWebViewController.closeWebView()", then reads the parent activity back through getWebViewParentActivity. The queue test sets Pending to a one-element array before any Java call and checks both overrides once. The server keys test asks Java for the Token value once. The exception test builds one ExpiredKeyException and checks its journal line and Message.

The comment inside ParentedWebViewController.CloseWebView says that without the base call only the counter would change. No test backs this. The header likewise promises that members reached through base still run the Java code, and that is covered, but the opposite case is the one that matters more. If an override could not suppress the Java method, every subclass in an app would run the SDK behaviour twice or in the wrong order. I want a subclass whose CloseWebView counts and does not call base, and a test that a Java call on it leaves Closes at 1 and the journal empty.

To make that contrast meaningful I also want the baseline. A plain DALRIVIOWebViewController with no C# subclass, called through JavaVM.Call with "closeWebView" and "()V", should journal exactly the one line. Then the three tests together pin the matrix: no override journals the Java line, an override with base journals it and counts, an override without base counts and journals nothing.

The ParentedWebViewController test also misses the C# direction. A C# caller invoking controller.CloseWebView() on the subclass should go through the same virtual override, so Closes becomes 1 and the base call journals the one Java line. That is a separate test so the counter starts from zero. Within the existing test I add a second Java call: after it Closes should be 2 and the fresh journal again holds one line. That shows the managed peer is found on every call and not only the first.

For the queue, the doc comment on GetObjectsToSend says Java gets whatever array Pending holds and that it is null until set. Again, nothing checks the null half. Under the present test Pending is assigned before any call, so a binding that turned a null managed array into an empty Java array, or threw, would pass unnoticed. The new test builds an EagerQueue with the same client and device as the existing one and calls getObjectsToSend before setting anything; the expected answer is null. Then it assigns a one-element array holding a transmit object built with "op-1" and expects that array back, and then a two-element array with "op-2" and "op-3" and expects that one. The second assignment matters because it shows the override is read on every call rather than captured once.

CanExecuteQueue returns true for whatever arrives, but the test cannot tell what arrived. I considered asserting on the return value alone with a second operation, but that proves nothing about the argument: true comes back regardless. So EagerQueue records the last operation it was handed in a Checked field and counts calls in Checks. The override becomes a block body that sets both and returns true; its result for Java is unchanged. The existing queue test then gains Assert.Same on the operation it passed and a count of 1, and the new test passes two distinct operations and expects Checked to be the second and Checks to be 2.

I use Assert.Same for the operation because the file already relies on identity surviving the trip in the other direction: getWebViewParentActivity returns the very Activity the controller was built with. For the arrays I keep Assert.Equal, as the existing queue test does, since array marshalling is less certain to preserve identity and the existing check already compares them that way.

For the server keys I add one line: calling keys.GetKeyValue with DalriVioServerKeys.ServerKey.Token from C# should also give "fixed TOKEN". That confirms both directions land on the one override. I do not add other enum constants, because only Token is used anywhere in this file and I will not guess at others.

For the exception subclass I add a test that builds two instances inside one journal, with the messages "first" and "second". The expected journal is the two constructor lines in order, "DALRIVIOSessionKeyException.<init>(first)" then "DALRIVIOSessionKeyException.<init>(second)", and each instance's Message is its own text. This catches a binding that shared or cached the Java peer or message across instances of the same C# subclass.

Host.Journal already takes lambdas that are plain expressions, one returning the result of JavaVM.Call and one an assignment, so it is probably an Action parameter. The C# call on the controller and the two-construction block both rely on that; a block lambda and a void call expression convert to Action just as the current ones do.

An example to fix the expectations. With ParentedWebViewController today, one Java closeWebView gives Closes 1 and the one journal line; after the extra call, Closes is 2 and the second journal again has one line. With the new MutedWebViewController, one Java closeWebView gives Closes 1 and an empty journal, where a base call would have given the line. For a fresh EagerQueue, getObjectsToSend gives null before Pending is set, and after Pending is set to the op-2/op-3 array it gives that two-element array.

The header comment lists the subclasses that replace behaviour; it must name the new muted controller and say that skipping base keeps the Java code from running, otherwise it would be incomplete. The CanExecuteQueue summary also changes to mention that it records what arrived. The GetObjectsToSend summary stays true as written.

No existing assertion is dropped or loosened. Every added call uses what the file already uses: Host.New with the same class paths and signatures, JavaVM.Call with the same method names and descriptors, Host.Journal, and xUnit's Equal and Same, plus xUnit's Null and Empty. No new imports are needed, since DALRIVIOOperation already comes from the model namespace imported at the top.

@@ -1,9 +1,10 @@
 /*
  * Builds C# subclasses of bound SDK types and checks both directions. Java calls through
  * JavaVM.Call land on C# overrides, and members left alone, or reached through base, still run the
- * Java code. ParentedWebViewController, EagerQueue and FixedKeys replace behaviour. The others
- * only chain constructors, showing that a C#-built subclass still has a working Java peer, and the
- * exception subclass passes its message on to the Java constructor.
+ * Java code, while an override that skips base keeps the Java code from running at all.
+ * ParentedWebViewController, MutedWebViewController, EagerQueue and FixedKeys replace behaviour.
+ * The others only chain constructors, showing that a C#-built subclass still has a working Java
+ * peer, and the exception subclass passes its message on to the Java constructor.
  */
 using Android.App;
 using IO.Dalrivio.Android.Controllers;
@@ -44,17 +45,36 @@
 			}
 		}
 
+		class MutedWebViewController : DALRIVIOWebViewController {
+			public int Closes;
+
+			public override void CloseWebView ()
+			{
+				// No base call: the counter changes, the Java method never runs, and the journal
+				// stays empty.
+				Closes++;
+			}
+		}
+
 		class EagerQueue : DALRIVIOOperationQueue {
 			public DALRIVIOTransmitObject[] Pending;
+			public DALRIVIOOperation Checked;
+			public int Checks;
 
 			public EagerQueue (DALRIVIOApiClient client, DALRIVIODevice device) : base (client, device)
 			{
 			}
 
 			/// <summary>
-			/// Allows execution for whatever operation Java passes.
+			/// Allows execution for whatever operation Java passes, keeping the last one and a count
+			/// so a test can see what arrived.
 			/// </summary>
-			public override bool CanExecuteQueue (DALRIVIOOperation p0) => true;
+			public override bool CanExecuteQueue (DALRIVIOOperation p0)
+			{
+				Checked = p0;
+				Checks++;
+				return true;
+			}
 
 			/// <summary>
 			/// Hands Java whatever array the test placed in Pending; it is null until set.
@@ -107,6 +127,47 @@
 			Assert.Equal (1, controller.Closes);
 			Assert.Equal (new [] { "DALRIVIOWebViewController.closeWebView()" }, lines);
 			Assert.Same (activity, JavaVM.Call (controller, "getWebViewParentActivity", "()Landroid/app/Activity;"));
+
+			// A second Java call reaches the same override again and journals again.
+			lines = Host.Journal (() => JavaVM.Call (controller, "closeWebView", "()V"));
+
+			Assert.Equal (2, controller.Closes);
+			Assert.Equal (new [] { "DALRIVIOWebViewController.closeWebView()" }, lines);
+		}
+
+		[Fact]
+		public void WebViewControllerOverrideRunsWhenCSharpCalls ()
+		{
+			var controller = new ParentedWebViewController (new Activity ());
+
+			// A C# call on the subclass goes through the same override, so it also counts and its
+			// base call still journals the Java method once.
+			var lines = Host.Journal (() => controller.CloseWebView ());
+
+			Assert.Equal (1, controller.Closes);
+			Assert.Equal (new [] { "DALRIVIOWebViewController.closeWebView()" }, lines);
+		}
+
+		[Fact]
+		public void OverrideWithoutBaseCallKeepsJavaFromRunning ()
+		{
+			var controller = new MutedWebViewController ();
+
+			var lines = Host.Journal (() => JavaVM.Call (controller, "closeWebView", "()V"));
+
+			Assert.Equal (1, controller.Closes);
+			Assert.Empty (lines);
+		}
+
+		[Fact]
+		public void UnsubclassedWebViewControllerRunsJavaDirectly ()
+		{
+			var controller = new DALRIVIOWebViewController ();
+
+			// With no C# override in the way, Java's closeWebView is the only code that runs.
+			var lines = Host.Journal (() => JavaVM.Call (controller, "closeWebView", "()V"));
+
+			Assert.Equal (new [] { "DALRIVIOWebViewController.closeWebView()" }, lines);
 		}
 
 		[Fact]
@@ -120,7 +181,41 @@
 
 			// The Z return comes back boxed, so it is compared with true as an object.
 			Assert.Equal (true, JavaVM.Call (queue, "canExecuteQueue", "(Lio/dalrivio/android/model/DALRIVIOOperation;)Z", operation));
+			// Java hands the override the very operation object it was given.
+			Assert.Same (operation, queue.Checked);
+			Assert.Equal (1, queue.Checks);
 			Assert.Equal (queue.Pending, JavaVM.Call (queue, "getObjectsToSend", "()[Lio/dalrivio/android/model/DALRIVIOTransmitObject;"));
+		}
+
+		[Fact]
+		public void QueueAnswersFollowPendingOnEveryJavaCall ()
+		{
+			var queue = new EagerQueue (
+				Host.New<DALRIVIOApiClient> ("io/dalrivio/android/net/DALRIVIOApiClient"),
+				Host.New<DALRIVIODevice> ("io/dalrivio/android/model/DALRIVIODevice", "(Landroid/content/Context;)V", new Activity ()));
+
+			// Nothing set yet, so Java receives null rather than an empty array.
+			Assert.Null (JavaVM.Call (queue, "getObjectsToSend", "()[Lio/dalrivio/android/model/DALRIVIOTransmitObject;"));
+
+			var first = new [] { Host.New<DALRIVIOTransmitObject> ("io/dalrivio/android/model/DALRIVIOTransmitObject", "(Ljava/lang/String;)V", "op-1") };
+			queue.Pending = first;
+			Assert.Equal (first, JavaVM.Call (queue, "getObjectsToSend", "()[Lio/dalrivio/android/model/DALRIVIOTransmitObject;"));
+
+			// Replacing Pending changes the next answer: the override reads the field on each call.
+			var second = new [] {
+				Host.New<DALRIVIOTransmitObject> ("io/dalrivio/android/model/DALRIVIOTransmitObject", "(Ljava/lang/String;)V", "op-2"),
+				Host.New<DALRIVIOTransmitObject> ("io/dalrivio/android/model/DALRIVIOTransmitObject", "(Ljava/lang/String;)V", "op-3")
+			};
+			queue.Pending = second;
+			Assert.Equal (second, JavaVM.Call (queue, "getObjectsToSend", "()[Lio/dalrivio/android/model/DALRIVIOTransmitObject;"));
+
+			// Each operation Java passes is allowed, and the override sees every one in turn.
+			var early = Host.New<DALRIVIOOperation> ("io/dalrivio/android/model/DALRIVIOOperation");
+			var late = Host.New<DALRIVIOOperation> ("io/dalrivio/android/model/DALRIVIOOperation");
+			Assert.Equal (true, JavaVM.Call (queue, "canExecuteQueue", "(Lio/dalrivio/android/model/DALRIVIOOperation;)Z", early));
+			Assert.Equal (true, JavaVM.Call (queue, "canExecuteQueue", "(Lio/dalrivio/android/model/DALRIVIOOperation;)Z", late));
+			Assert.Same (late, queue.Checked);
+			Assert.Equal (2, queue.Checks);
 		}
 
 		[Fact]
@@ -133,6 +228,9 @@
 			var value = JavaVM.Call (keys, "getKeyValue", "(Lcom/dalrivio/android/dalriVioServerKeys$ServerKey;)Ljava/lang/String;", DalriVioServerKeys.ServerKey.Token);
 
 			Assert.Equal ("fixed TOKEN", value);
+			// A C# call on the same instance gives the same text, so both directions share one
+			// override.
+			Assert.Equal ("fixed TOKEN", keys.GetKeyValue (DalriVioServerKeys.ServerKey.Token));
 		}
 
 		[Fact]
@@ -172,5 +270,22 @@
 			// Message returns the text given to the Java constructor.
 			Assert.Equal ("expired", expired.Message);
 		}
+
+		[Fact]
+		public void EachExceptionSubclassKeepsItsOwnMessage ()
+		{
+			ExpiredKeyException first = null;
+			ExpiredKeyException second = null;
+
+			var lines = Host.Journal (() => {
+				first = new ExpiredKeyException ("first");
+				second = new ExpiredKeyException ("second");
+			});
+
+			// Each construction reaches the Java constructor once, in order, with its own text.
+			Assert.Equal (new [] { "DALRIVIOSessionKeyException.<init>(first)", "DALRIVIOSessionKeyException.<init>(second)" }, lines);
+			Assert.Equal ("first", first.Message);
+			Assert.Equal ("second", second.Message);
+		}
 	}
 }
